A synchronization plan can disable the rules of some PostgreSQL tables and never enable them again. The plan strategy adds each rule group and then forgets it, so nothing can warn that a target would finish with rules switched off.

Let code holding this strategy ask which tables the plan leaves with disabled rules, in plan order with each table's rule count. It should also be able to get the overall total and the figure for a single table. Initializing the strategy again must start from a clean state. The plan entries themselves must stay as they are.

The header comment sets out the job: enable and disable requests for Rule each become one rule group, other supported types go to the base, and types the filter rejects are skipped. Both directions meet in AddRuleGroup, which gets the tables and an enable flag, asks GetTablesWithRules for a total and a per-table list, and passes everything to AddGroup. After that call the total and the list are locals that go out of scope. The class keeps only objectFilter between calls.

That is the cause of the gap. Disabling and enabling rules are two separate requests, each with its own table map, and nothing in these lines ties one to the other. If the second request covers fewer tables than the first, or never comes, the plan holds a disable entry with no counterpart. For a data synchronization this matters, because the target would end up with rules that no longer fire, and the plan is the last point where somebody can notice before anything runs.

What I need is a small memory of the rule groups and a way to read it. I keep a list of table and count pairs named rulesLeftDisabled. Every rule group first takes its own tables out of that list, and a disable group then appends the pairs it has just computed. An enable group therefore settles the tables it covers, and a disable group records the ones it touches.

Take a disable request for tables A and B with 2 and 3 rules, followed by an enable request for A only. Under the present lines AddGroup receives a total of 5 and then a total of 2, and the strategy can say nothing more about either. Under the new lines AddGroup receives the same values, and afterwards the list holds just B with 3. The overall count is 3, the count for B is 3 and the count for A is 0.

A second example is a repeated disable request. If A with 2 rules is disabled twice in a row, simply appending would report 4 rules left off, which is wrong because the table only has 2. Since the group's tables are removed before the pairs are appended, A appears once with 2, at the position of the latest request. If an enable request for A and B follows, the list is empty and the total is 0.

I consider a dictionary keyed by table, which would make the single-table lookup direct. I prefer the list because the order of tables in the answer should follow the plan, and a dictionary promises no order once entries have been removed. The price is a linear walk for a single table, which is acceptable at the number of tables a plan probably has. To keep removal cheap, I put the group's tables in a HashSet and make a single pass with RemoveAll.

Another route would be to derive the answer from the plan entries themselves, by pairing disable groups with enable groups. That would mean reading back what AddGroup builds in the base class and relying on its captions or on the number 2402 to recognise a rule group. AddRuleGroup already has the exact tables, the counts and the direction in hand, so recording there is simpler and does not depend on how the base stores a group.

Removal uses the whole incoming collection and not only the tables GetTablesWithRules returns. For an enable request the question is which tables were asked for, so a table that was recorded earlier is settled whatever its count is now. The recording happens just before AddGroup is called, so the pairs are copied before the list is handed over. AddGroup still gets the same flag, captions, number, total and list, which keeps the resulting plan as it is.

Requests the filter turns down need no handling of their own. EnableObjects and DisableObjects both test IsObjectSupported first, so a rejected type never gets as far as a rule group and cannot alter the record. That is the right result, because a group that is not in the plan leaves nothing disabled. I describe this effect in comments on both methods, since it is a side effect that their signatures do not suggest.

Initialize has to clear the record. It already creates the filter and has to run before any enable or disable request, so it is the natural start of a plan. Without the clear, a strategy used for a second plan would report tables from the first one. The record holds references to table objects until the next Initialize, and that is probably no burden, because the plan entries refer to the same tables anyway.

The reading side returns a fresh list, so a caller that sorts or trims it cannot disturb the record. The container registers this class under DataPlanSynchronizationStrategy, so code that resolves the base type has to cast to DataPlanRuleSynchronizationStrategy before it can ask. I accept that, since rules are this subclass's own concern and the base type should not learn about them here. One assumption still has to be checked: the enable requests should come after the disable requests while a plan is built. The latest request for a table wins, so the reverse order would report every table as left off.

Tests should pin down the partial case with A and B, including the order when several tables remain, and the repeated disable that must not double a count. They should also check that a full enable empties the answer, that a table which was never disabled gives 0, that a rejected type changes nothing, and that a second Initialize starts empty. One further check belongs on the returned list: changing it must not change the next answer. The arguments that reach AddGroup are worth asserting as well, because the plan must not shift.

@@ -3,7 +3,8 @@
  * and adds grouped plan entries. Enable and disable requests for Rule become one rule group built
  * from each table's PostgreSQL table model, other supported types go to the base, and types the
  * Redshift filter rejects are skipped. Initialize must run before EnableObjects or DisableObjects,
- * since it creates the filter.
+ * since it creates the filter. Rule groups are also remembered until the next Initialize, so that the
+ * strategy can tell which tables the plan leaves with disabled rules.
  */
 namespace CompareAdapters
 {
@@ -20,6 +21,11 @@
     {
         #region Fields
         private RedshiftObjectFilter objectFilter;
+
+        /// <summary>
+        /// Tables whose rules the plan disables and has not enabled again, with their rule counts.
+        /// </summary>
+        private readonly List<KeyValuePair<IDbTable, int>> rulesLeftDisabled = new List<KeyValuePair<IDbTable, int>>();
         #endregion
 
         public DataPlanRuleSynchronizationStrategy(IIocContainer iocContainer) : base(iocContainer)
@@ -31,6 +37,8 @@
         {
             base.Initialize(dataSerializer);
             objectFilter = new RedshiftObjectFilter(this);
+            // A new plan must not report tables of the previous one.
+            rulesLeftDisabled.Clear();
         }
 
         /// <summary>
@@ -73,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables whose rules the plan disables without enabling them again, each with
+        /// its rule count, in the order of the disable requests. The list is a copy; it is empty
+        /// when no rules stay disabled and never null.
+        /// </summary>
+        public IList<KeyValuePair<IDbTable, int>> GetTablesWithRulesLeftDisabled()
+        {
+            return new List<KeyValuePair<IDbTable, int>>(rulesLeftDisabled);
+        }
+
+        /// <summary>
+        /// Totals the rules the plan leaves disabled, e.g. 5 when tables with 2 and 3 rules are
+        /// disabled and neither is enabled again.
+        /// </summary>
+        public int GetRulesLeftDisabledCount()
+        {
+            var cnt = 0;
+            foreach (KeyValuePair<IDbTable, int> current in rulesLeftDisabled)
+            {
+                cnt += current.Value;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Returns how many rules of the given table the plan leaves disabled; 0 when its rules were
+        /// never disabled or are enabled again.
+        /// </summary>
+        public int GetRulesLeftDisabledCount(IDbTable table)
+        {
+            foreach (KeyValuePair<IDbTable, int> current in rulesLeftDisabled)
+            {
+                if (current.Key.Equals(table))
+                {
+                    return current.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A request for Rule also settles its tables: they no longer count as left with disabled
+        /// rules. A type the filter rejects changes nothing.
+        /// </summary>
         public override void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
             if (this.objectFilter.IsObjectSupported(objectType))
@@ -87,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// A request for Rule also records its tables as left with disabled rules until a later
+        /// enable request covers them. A type the filter rejects changes nothing.
+        /// </summary>
         public override void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
             if (this.objectFilter.IsObjectSupported(objectType))
@@ -104,11 +160,19 @@
         /// <summary>
         /// Totals the rules, then hands AddGroup the enable flag, the disable and enable captions
         /// for the group and for each table, the constant 2402, the total and the per-table counts.
+        /// Before that it updates the tables left with disabled rules; the latest request for a
+        /// table wins, so disabling a table twice does not double its count.
         /// </summary>
         private void AddRuleGroup(ICollection<IDbTable> collection, bool enable)
         {
             List<KeyValuePair<IDbTable, int>> tablesWithKeys = null;
             int keys = GetTablesWithRules(collection, out tablesWithKeys);
+            HashSet<IDbTable> groupTables = new HashSet<IDbTable>(collection);
+            rulesLeftDisabled.RemoveAll(pair => groupTables.Contains(pair.Key));
+            if (!enable)
+            {
+                rulesLeftDisabled.AddRange(tablesWithKeys);
+            }
             base.AddGroup(enable, PgSqlCompareSR.ActionPlanDisableRules, PgSqlCompareSR.ActionPlanEnableRules, 2402, keys, (IList<KeyValuePair<IDbTable, int>>)tablesWithKeys, PgSqlCompareSR.ActionPlanDisableRulesFor, PgSqlCompareSR.ActionPlanEnableRulesFor);
         }
 
